A bank manager batch line keeps its amount, tax and total as separate stored figures, in local and in foreign currency, and nothing on the line tells whether a total matches amount plus tax. Anyone who wants to catch a bad line before posting has to redo that arithmetic for both currencies.

Let a line report how far each total stands from its amount plus tax, and answer whether its totals agree within a tolerance the caller chooses. Foreign figures should count only on foreign lines, and a negative tolerance should be refused. Stored figures must never be altered.

The record is a plain holder. Amount, Tax and Total each have their own getter and setter, and the comment above them says outright that nothing derives Total from Amount plus Tax. AmountForeign, TaxForeign and TotalForeign follow the same pattern. So a line with Amount 100.00, Tax 15.00 and Total 151.00 is accepted as readily as one with Total 115.00, and the object offers no way to tell the two apart.

The cause is a deliberate choice, and I want to keep it. Making Total a computed value would be the obvious cure, but the property has a public setter and the class probably gets filled from stored rows, so a computed Total would hide whatever was really saved. Correcting the figure inside a setter is no better, because the result would depend on the order in which the properties are assigned. What is missing is a way to ask, so I add questions and leave every stored value alone.

I give each currency its own signed difference: Total less the sum of Amount and Tax, and the same for the three foreign figures. The sign is worth keeping, since it tells the reader whether the total is too high or too low. With the line above, GetTotalDifference returns 36.00 for the Total of 151.00 and 0.00 for 115.00. These are methods and not get-only properties, because a mapper or serializer that walks the public properties might otherwise pick up extra columns or fields. I place each one right after the total it describes, so the arithmetic sits beside the figures it reads.

On top of these I want one yes or no answer for the whole line, TotalsAgree, with the tolerance passed in by the caller. I do not want to fix a number here: figures rounded separately can be a cent apart without anyone having made a mistake, and how much slack is acceptable depends on the currency and on the caller's policy. The comparison is inclusive. With Amount 10.00, Tax 1.50 and Total 11.51, the difference is 0.01, so a tolerance of 0.01 gives true and a tolerance of zero gives false.

The foreign side needs care. The combined answer consults the foreign difference only when IsForeign is set, because leftover foreign values on a local line should not condemn it. If the local figures agree, AmountForeign is 50.00, TaxForeign is 5.00 and TotalForeign is 0.00, the answer with zero tolerance is true when IsForeign is false and false when it is true. GetTotalForeignDifference itself ignores the flag and returns -55.00 in both cases, since it only describes what is stored. A negative tolerance can never be met, not even by a perfect line, so it is surely a caller's mistake; I throw ArgumentOutOfRangeException instead of quietly answering false.

I leave the withholding figures out of this. WithholdingTaxPercentage and WithholdingTaxAmount invite a similar check, but these lines do not say whether the percentage applies to the amount or to the total, and IsManualWithholdingTaxAmount suggests that the amount may be entered by hand. Guessing a base would produce false alarms. One thing still has to be checked with whoever fills the record: that Total is meant to be the figure before withholding tax is taken off. The existing comment, which pairs Total with Amount plus Tax, points that way.

The comment about independent storage remains true, but it should now mention that the gap can be reported, so that nobody takes the new method for a correction. Tests should pin down the sign of both differences, the inclusive boundary of the tolerance, the foreign mismatch with the flag on and off, a local mismatch on a foreign line whose foreign figures agree, and the exception for a negative tolerance. One more test should confirm that Amount, Tax and Total keep their values after the calls.

@@ -29,13 +29,23 @@
         public string Source { get; set; }
         /// <summary>
         /// Debits, Credits, Amount, Tax and Total are stored independently; nothing here derives
-        /// Total from Amount plus Tax.
+        /// Total from Amount plus Tax. GetTotalDifference reports the gap between them and leaves
+        /// the stored figures as they are.
         /// </summary>
         public decimal Debits { get; set; }
         public decimal Credits { get; set; }
         public decimal Amount { get; set; }
         public decimal Tax { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Total less the sum of Amount and Tax: zero when they agree, positive when Total is higher.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return Total - (Amount + Tax);
+        }
+
         public string TaxCode { get; set; }
         /// <summary>
         /// TaxObject is a raw byte array whose content is not interpreted here.
@@ -50,6 +60,15 @@
         public decimal AmountForeign { get; set; }
         public decimal TaxForeign { get; set; }
         public decimal TotalForeign { get; set; }
+
+        /// <summary>
+        /// TotalForeign less the sum of AmountForeign and TaxForeign, whatever IsForeign says.
+        /// </summary>
+        public decimal GetTotalForeignDifference()
+        {
+            return TotalForeign - (AmountForeign + TaxForeign);
+        }
+
         public bool Posted { get; set; }
         public string BankCode { get; set; }
         public bool IsWithholdingTax { get; set; }
@@ -58,5 +77,25 @@
         public decimal WithholdingTaxAmount { get; set; }
         public decimal WithholdingTaxForeignAmount { get; set; }
         public bool IsManualWithholdingTaxAmount { get; set; }
+
+        /// <summary>
+        /// True when Total is within the tolerance of Amount plus Tax and, on a line marked
+        /// IsForeign, TotalForeign is within it of AmountForeign plus TaxForeign. The foreign
+        /// figures do not count on other lines, and the withholding tax figures never do.
+        /// </summary>
+        public bool TotalsAgree(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (Math.Abs(GetTotalDifference()) > tolerance)
+            {
+                return false;
+            }
+
+            return !IsForeign || Math.Abs(GetTotalForeignDifference()) <= tolerance;
+        }
     }
 }
